The variants list fetches its next page from the item-appearing event, which fires for every row that scrolls into view. Whenever the current last row shows up again, the page asks the view model for more data again. This happens when the user bounces at the bottom, scrolls back down while a page is still loading, or has reached the real end of the variant list. Each time costs a fetch, and it can load the same page twice.

A row that has already asked for the next page should not ask again until the list is replaced or a new search starts. Scrolling must stay smooth on long lists.

The page grows its list lazily. `ListViewItemAppearingHandler` runs for every row the ListView materialises. It checks that the sender is a ListView and that `vm.Variants` is not null. It then asks `vm.Variants.ItemIsLast` whether the appearing row is the last one loaded, and if so calls `vm.LoadMoreData()`. Scrolling is the hottest path on this page. Every row going past the viewport pays for the property read and the `ItemIsLast` check, and the last row pays for a full data fetch.

The weakness is that nothing remembers that a fetch was already triggered. The handler has no state at all. The last row can appear several times without the list changing, and each appearance starts another `LoadMoreData`. This happens when the user flicks to the bottom and the platform recycles and re-shows the cell. It happens when they scroll up a little and down again before the next page arrives. It also happens when the catalogue is exhausted and the last page added nothing.

Take a warehouse with 45 variants and a page size of 20. After two pages, row 40 is last and appears, so the third page loads and row 45 becomes last. Under the current code, each time row 45 comes back into view, `ItemIsLast` returns true and another fetch goes out. That fetch returns nothing, so row 45 stays last and the cycle repeats on every bounce. The same shape occurs mid-list. If row 20 reappears while the second page is still loading, a second `LoadMoreData` starts for what is probably the same page. Whether the view model guards against that is unclear, and the handler should not rely on it.

My plan is to remember the row that last triggered a fetch. A repeat appearance of that same row returns immediately, before `ItemIsLast` and before `LoadMoreData`. With the numbers above, row 45 triggers one fetch. Every later appearance of that object hits the reference check and does nothing. In the mid-list case, the second appearance of row 20 is ignored while its page is in flight. When the page lands, row 40 is a different object, so it can trigger the next fetch normally.

The remembered row must be forgotten whenever the rows are replaced. I see two ways that happens. First, `vm.Variants` can be swapped for a new list instance, probably by a search or a barcode scan through `vm.ScanBarCode`, which this page does not observe directly. Second, `vm.DoSearch()` may clear and refill the same instance. For the first case, I also keep the list instance the memory belongs to. When the handler sees a different reference in `vm.Variants`, it adopts the new list and clears the remembered row. For the second case, `SearchTextCompletedHandler` clears the remembered row before calling `DoSearch`. A search that reuses the collection then starts fresh, even if it happens to produce the same item object at the end. Both checks are plain reference comparisons, so they cost less than the `ItemIsLast` call they replace in the repeat case.

I considered keying on a count of loaded items instead of the item itself. That needs a `Count` on whatever type `vm.Variants` is, and this page never reads one. A reference to the triggering `ProductVariantVO` uses only what the handler already has. I also considered a loading flag, but the flag would belong in the view model. This page cannot tell when `LoadMoreData` finishes, so it could not clear such a flag reliably. Remembering the trigger row needs no completion signal.

One behaviour changes on purpose. If a fetch fails or returns nothing, scrolling the same last row back into view no longer retries. A new search, or a replaced list, resets the memory and allows fetching again. A transient failure at the end of the list today would be retried only by accident of scrolling, so I think this is acceptable. The task states it so nobody is surprised.

The rest of the handler's behaviour stays as it is. The sender check still ignores non-ListView senders. A null `vm.Variants` still returns early, now read once into a local. The item is still cast directly, so a foreign item type fails the same way as before. A null item skips only the reference shortcut and reaches `ItemIsLast` exactly as today. Only rows for which `ItemIsLast` is true are remembered, and `vm.LoadMoreData()` is called in the same place. The tap, checkbox and disappearing handlers are untouched, and so is `PageResult`. The comment above the fetch gets updated to describe the new rule.

A test should cover several cases. Raising the appearing event twice for the same last item must call `LoadMoreData` once. After a page is appended, the new last item must trigger exactly one more call. Replacing `vm.Variants` with a new list must let its last item trigger a fetch even if it is the same object as before. Completing a search must reset the memory so the refreshed last row fetches again. Appearances of non-last rows must never fetch.

@@ -19,6 +19,12 @@
     public partial class ProductVariantsPage : BaseContentPage
     {
         private ProductVariantsViewModel vm;
+
+        // ItemAppearing fires for every row that scrolls into view, including the same last row
+        // again and again. These remember which row already asked for the next page and which
+        // list it belonged to, so a repeat appearance does not start another fetch.
+        private ProductVariantVO lastItemThatLoadedMore;
+        private object listThatLoadedMore;
 
         public ProductVariantsPage(int productid, int variantid, int warehouseID, bool onlyOneVariant, ProductVariantsList currentSelectedVariants, BaseContentPage PageNavigateTo = null, BaseContentPage PageNavigateFrom = null)
         {
@@ -100,14 +106,33 @@
 
         private void ListViewItemAppearingHandler(object sender, ItemVisibilityEventArgs e)
         {
-            if (sender is ListView)
+            if (!(sender is ListView))
+                return;
+
+            var variants = vm.Variants;
+            if (variants == null)
+                return;
+
+            var item = (ProductVariantVO)e.Item;
+
+            // A different list instance means the rows were replaced, so the remembered row no
+            // longer applies.
+            if (!ReferenceEquals(variants, listThatLoadedMore))
             {
-                if (vm.Variants == null)
-                    return;
-                // Reaching the last loaded item fetches the next page, so the list grows as the
-                // user scrolls.
-                if (vm.Variants.ItemIsLast((ProductVariantVO)e.Item))
-                    vm.LoadMoreData();
+                listThatLoadedMore = variants;
+                lastItemThatLoadedMore = null;
+            }
+
+            // This row already asked for the next page; showing it again fetches nothing new.
+            if (item != null && ReferenceEquals(item, lastItemThatLoadedMore))
+                return;
+
+            // Reaching the last loaded item fetches the next page once, so the list grows as the
+            // user scrolls without repeating the fetch while that row stays last.
+            if (variants.ItemIsLast(item))
+            {
+                lastItemThatLoadedMore = item;
+                vm.LoadMoreData();
             }
         }
 
@@ -117,6 +142,9 @@
 
         private void SearchTextCompletedHandler(object sender, System.EventArgs e)
         {
+            // A search may refill the same list, so the last row of the new results must be
+            // allowed to fetch the next page again.
+            lastItemThatLoadedMore = null;
             vm.DoSearch();
         }
     }
